The save-as-user-preset dialog lets the user untick rate, effects and animation all at once and still pass validation, as long as a name is filled in. The result is a named preset that stores nothing, which is useless and confusing when it is applied later. The dialog should count as valid only when at least one of the three parts is chosen. The store options should show a clear message while none is ticked, and the message should clear on every option as soon as any one is ticked again.

The model has one validation rule today. It is registered in the constructor for PresetName and fails when the name is null, empty or whitespace only. The three flags IsStoreRate, IsStoreEffects and IsStoreAnimation start ticked because the backing fields are set directly. Each setter then raises its own change notification when the value really changes, and nothing else. No rule relates the flags to each other, so the state "name given, nothing to store" passes the same check as a fully ticked dialog.

The flags are the whole content of a preset. With all three false, the save produces an entry that carries a name and no settings. That follows straight from the missing rule, not from any caller. The model is the shared instance that the presets service fetches through the service locator, and that service probably asks the model whether it is valid before saving. The right place for the rule is therefore the model's own validation, not a check added in the service.

The rule is "at least one of the three is true", and it belongs to none of the flags in particular. The validator mechanism used for PresetName takes a property name, a condition evaluated at check time and a message. So I register the same condition for each of the three flag names, all with one message. Whichever check box the user is looking at then shows why the dialog is not acceptable. Registering it on only one flag would leave the error on a control that may not be the one just unticked. Registering it against PresetName would give the name field a message that has nothing to do with the name. The shared condition goes into a small private read-only property that ORs the three backing fields, so the three lambdas cannot drift apart.

Using the same rule on three properties brings a refresh problem. Bound views probably re-query a property's error state only when that property raises a change notification. Suppose rate and effects are already false and the user then unticks animation. Only IsStoreAnimation notifies, so rate and effects would keep showing "valid" even though the rule now fails for them too. In the other direction, ticking effects again would clear the error on effects and leave stale errors on rate and animation. Each setter therefore needs to announce all three flags whenever any one really changes. I put that in one private helper that raises IsStoreRate, IsStoreEffects and IsStoreAnimation in that order. Each setter calls the helper in place of its single OnPropertyChanged. The setter's own property is still announced exactly once. The other two get an extra notification even though their values did not change, and I state that in the task because a listener counting notifications would notice it.

Two other approaches are weaker. Refusing the last untick in the setter, leaving the value true, would fight the two-way binding and leave the check box and the model out of step. Forcing one flag back on silently would surprise the user. A validation message keeps the user in control and fits how the name is already handled.

Some edge cases. The constructor still writes the backing fields directly, so construction raises no notifications. With all three flags true the new validators pass from the start, and a fresh dialog is valid for the options once a name is entered. The "only when the value really differs" guard stays in every setter, so writing a flag to its current value still raises nothing, including for the siblings. PresetName is untouched: its validator, message and notification behave as before. The header comment claims the name is the only validation rule, so it has to mention the new rule as well.

An example. With the name "Slow" and the flags true, false, false, both today and afterwards everything passes. Setting IsStoreRate to false today leaves false, false, false and the model valid. Afterwards all three flag names fail with "Select at least one of rate, effects or animation to store", and all three properties are announced. Setting IsStoreEffects back to true makes the condition true again. All three are announced once more and every flag error clears, while the name rule is still satisfied.

Tests should pin this down. A new instance should report no flag error. Clearing all three flags should give the message on each flag name. Ticking any single flag should clear it on all of them. A listener on PropertyChanged should see each of the three names exactly once when one flag really changes, and nothing when a flag is set to its current value. The startup test that lists this type by its full name is unaffected, since the type name, export attributes and public members do not change.

The message text is new user-facing text. I keep it short and in the same plain style as "Provide preset name", naming the three parts the way the check boxes presumably do.

@@ -2,7 +2,8 @@
  * Holds the state of a save-as-user-preset dialog: a preset name and three flags that choose
  * whether rate, effects and animation go into the preset. It is exported as one shared instance,
  * so every importer sees the same values. Each setter raises a change notification only when the
- * value really differs. The name must be non-blank to pass validation.
+ * value really differs. The name must be non-blank and at least one of rate, effects and animation
+ * must be chosen to pass validation.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +21,11 @@
             // The lambda is evaluated at check time, so it sees the current PresetName; null,
             // empty or whitespace-only names fail with this message.
             AddValidator("PresetName", () => !string.IsNullOrWhiteSpace(PresetName), "Provide preset name");
+            // A preset that stores nothing is useless, so every store option fails while none of the
+            // three is ticked; the same rule sits on all three so each check box shows the message.
+            AddValidator("IsStoreRate", () => IsAnyPartStored, "Select at least one of rate, effects or animation to store");
+            AddValidator("IsStoreEffects", () => IsAnyPartStored, "Select at least one of rate, effects or animation to store");
+            AddValidator("IsStoreAnimation", () => IsAnyPartStored, "Select at least one of rate, effects or animation to store");
             // Sets the backing fields directly, so all three options start ticked without raising
             // change notifications during construction.
             _isStoreRate = true;
@@ -50,7 +56,7 @@
                 if (_isStoreRate != value)
                 {
                     _isStoreRate = value;
-                    OnPropertyChanged("IsStoreRate");
+                    NotifyStoreOptionsChanged();
                 }
             }
         }
@@ -64,7 +70,7 @@
                 if (_isStoreEffects != value)
                 {
                     _isStoreEffects = value;
-                    OnPropertyChanged("IsStoreEffects");
+                    NotifyStoreOptionsChanged();
                 }
             }
         }
@@ -78,9 +84,23 @@
                 if (_isStoreAnimation != value)
                 {
                     _isStoreAnimation = value;
-                    OnPropertyChanged("IsStoreAnimation");
+                    NotifyStoreOptionsChanged();
                 }
             }
+        }
+
+        private bool IsAnyPartStored
+        {
+            get { return _isStoreRate || _isStoreEffects || _isStoreAnimation; }
+        }
+
+        // The store options share one validation rule, so a change to any of them can flip the
+        // result for the other two; announce all three so every bound check box re-queries its state.
+        private void NotifyStoreOptionsChanged()
+        {
+            OnPropertyChanged("IsStoreRate");
+            OnPropertyChanged("IsStoreEffects");
+            OnPropertyChanged("IsStoreAnimation");
         }
 
         public override string HeaderInfo
